In the search tab, the step, jump, delay-release and skip-release handlers each build their search request by hand, repeating the same skip count, key-frame and tracker mode settings. The delay and skip handlers also each repeat the choice between forward and backward when a running search is sent again. A change to any of these rules has to be made in several places, and one missed copy makes the buttons and track bars disagree. Each rule should be stated once for these four handlers. Every message must keep the contents, direction and conditions it has today.

Four handlers on the search tab prepare a CSSearch_CommonMsg in nearly the same way. The step and jump handlers, and the release handlers of the delay and skip track bars, all create the message, call Init, assign a channel mask, narrow trackBarSearchSkip.Value to a byte, copy buttonToggleKeyFramesOnly.Active into only_iframe, and choose between GLOBAL_MODE and NORMAL_MODE from timeSearch.GlobalTracker. Only a few fields around that core really differ from one handler to the next.

The two track bar handlers share a second piece. Once the message is filled, both look at searchState and send SEARCH_FW for E_STATE_FORWARD or SEARCH_BW for E_STATE_BACKWARD, and both set frame_delay from trackBarSearchDelay.Value. That is one rule, "send the running search again", written out twice. None of this is wrong today, but if the mode choice or the skip narrowing ever changes, four copies in these handlers alone have to change together, and a missed one shows up as a step that behaves differently from a skip change.

I want two private methods. CreateSearchRequest takes the channel mask and returns an initialised message with the mask, skip count, key-frame switch and mode filled in. ResendRunningSearch takes a prepared message, puts the current delay position in it and sends it in the running direction. The first covers what all four handlers agree on; the second covers what only the two track bars agree on.

The channel mask has to be a parameter because the handlers disagree on it deliberately. Step, jump and skip use selectedChannelsMaskForPlayback, while the delay handler uses ChannelMaskForPlayback. It is tempting to unify these, but that would change which channels a running search covers after a skip or delay change, so each handler keeps passing the mask it uses now. With the mask as an argument the difference is also easier to notice than it is inside two long runs of assignments.

The audio mask needs the same care. Step and jump set it to 0 with a comment saying it is always zero there, the delay handler sets it to timeSearch.SelectedAudioChannelsMask, and the skip handler does not set it at all, so it sends whatever Init leaves. That value is probably zero, but I do not want to depend on it. CreateSearchRequest therefore leaves audio_mask alone and says so in its comment, and the three handlers that assign it today go on doing so themselves.

The day range is similar. Step and jump set begin_position and end_position from the calendar, while the two track bar handlers set neither. If the shared method filled the range, a resent search would suddenly carry the bounds of the chosen day, which is a different request to whatever receives it. Those two assignments stay in step and jump. That leaves a little repetition between them, but it keeps the shared method honest about what every user of it really needs.

I considered folding step and jump into one handler, since the text after their guards is so alike. They still differ in their senders and in the messages they send, and the jump handler is called from elsewhere in the form with buttonSearchJumpStart as the sender, so its name and signature have to stay anyway. Merging them would also do nothing for the track bar handlers. Sharing the construction of the request reaches all four and leaves every event handler where it is.

I also considered a method that fills in a message passed to it. That only works if CSSearch_CommonMsg is a reference type; if it is a value type, the caller's copy would stay empty. Returning the message is safe in both cases. ResendRunningSearch is safe for a similar reason: it sets frame_delay on its own parameter and sends that same parameter, and no handler reads the message again afterwards.

Take a skip release during forward playback, with selectedChannelsMaskForPlayback at 0b1011, the skip bar at 3, the delay bar at 8, key frames off and the global tracker off. Today that sends SEARCH_FW with channel_mask 0b1011, frame_delay 8, frames_to_skip 3, only_iframe false and NORMAL_MODE. With the new methods CreateSearchRequest supplies the mask, the 3, the false and the mode, ResendRunningSearch supplies the 8 and picks SEARCH_FW, and the message is the same.

Now take a delay release during backward playback, with ChannelMaskForPlayback at 0b0101, the selected audio mask at 0b0100, the delay bar at 4 and the skip bar at 0. Today SEARCH_BW goes out with channel_mask 0b0101, audio_mask 0b0100, frame_delay 4 and frames_to_skip 0. Afterwards the handler passes 0b0101 to CreateSearchRequest, assigns 0b0100 itself and hands the message over, and SEARCH_BW goes out with those same four values. The order in which the fields are assigned shifts slightly, but they are plain reads of control state, so the order should not matter.

The edge cases sit in the direction test. I keep the explicit else if on E_STATE_BACKWARD instead of a bare else, so any state that is neither forward nor backward still sends nothing. The early return above the construction in both track bar handlers stays where it is, so ResendRunningSearch is only reached once that check has passed. Step must still carry no frame delay, as its summary promises, which is why frame_delay belongs in the resend method and not in the shared construction.

If this is tested, the useful checks capture the message handed to I3Wrapper.ParameterFromCSharp, which probably needs a seam around that static call. I would pin down that step and jump send a zero audio mask and the day range with no delay assigned, that a skip release uses the selected mask while a delay release uses the stored playback mask and the audio selection, and that each track bar sends exactly one search message in the running direction. Running those checks against both the present and the new code would show that nothing a receiver sees has moved.

@@ -230,6 +230,22 @@
         }
 
         /// <summary>
+        /// Starts a search request for the given channels with the settings that step, jump and
+        /// resend share: the skip count, narrowed to a byte, the key-frame switch and the tracker
+        /// mode. The day range, the delay and the audio mask are left to the caller.
+        /// </summary>
+        private CSSearch_CommonMsg CreateSearchRequest(UInt64 channelMask)
+        {
+	        CSSearch_CommonMsg searchMsg = new CSSearch_CommonMsg();
+	        searchMsg.Init();
+	        searchMsg.channel_mask = channelMask;
+	        searchMsg.frames_to_skip = (byte) trackBarSearchSkip.Value;
+	        searchMsg.only_iframe = buttonToggleKeyFramesOnly.Active;
+	        searchMsg.mode = (timeSearch.GlobalTracker) ? (byte) SEARCH_MODE.GLOBAL_MODE : (byte) SEARCH_MODE.NORMAL_MODE;
+	        return searchMsg;
+        }
+
+        /// <summary>
         /// Sends a single step in the direction of the sender. Any running search is stopped first,
         /// and both play buttons are cleared. The step uses the full selected mask, without the
         /// visibility filter, and it carries no frame delay and no audio.
@@ -262,14 +278,9 @@
 
 	        this.displaySearch.ImageProcessingClean();
 
-	        CSSearch_CommonMsg searchMsg = new CSSearch_CommonMsg();
-	        searchMsg.Init();
-	        searchMsg.channel_mask = selectedChannelsMaskForPlayback;
+	        CSSearch_CommonMsg searchMsg = CreateSearchRequest(selectedChannelsMaskForPlayback);
 	        searchMsg.begin_position = (int) calendar.ValueInUtcSeconds;
 	        searchMsg.end_position = (int) calendar.ValueOfNextDayInUtcSeconds - 1;
-	        searchMsg.frames_to_skip = (byte) trackBarSearchSkip.Value;
-	        searchMsg.only_iframe = buttonToggleKeyFramesOnly.Active;
-	        searchMsg.mode = (timeSearch.GlobalTracker) ? (byte) SEARCH_MODE.GLOBAL_MODE : (byte) SEARCH_MODE.NORMAL_MODE;
 	        searchMsg.audio_mask = 0; // always zero in step search mode
 
 	        if (sender == buttonSearchStepFW)
@@ -313,14 +324,9 @@
 
 	        this.displaySearch.ImageProcessingClean();
 
-	        CSSearch_CommonMsg searchMsg = new CSSearch_CommonMsg();
-	        searchMsg.Init();
-	        searchMsg.channel_mask = selectedChannelsMaskForPlayback;
+	        CSSearch_CommonMsg searchMsg = CreateSearchRequest(selectedChannelsMaskForPlayback);
 	        searchMsg.begin_position = (int) calendar.ValueInUtcSeconds;
 	        searchMsg.end_position = (int) calendar.ValueOfNextDayInUtcSeconds - 1;
-	        searchMsg.frames_to_skip = (byte) trackBarSearchSkip.Value;
-	        searchMsg.only_iframe = buttonToggleKeyFramesOnly.Active;
-	        searchMsg.mode = (timeSearch.GlobalTracker) ? (byte) SEARCH_MODE.GLOBAL_MODE : (byte) SEARCH_MODE.NORMAL_MODE;
 	        searchMsg.audio_mask = 0; // always zero in jump search mode
 
 	        if (sender == buttonSearchJumpStart)
@@ -360,6 +366,24 @@
 
         private void checkBoxSearchOnlyKeyFrames_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sends a prepared request again in the running direction, with the current delay
+        /// position. Nothing is sent when the search is running neither forward nor backward.
+        /// </summary>
+        private void ResendRunningSearch(CSSearch_CommonMsg searchMsg)
+        {
+	        searchMsg.frame_delay = (ushort) trackBarSearchDelay.Value;
+
+	        if (this.searchState == SEARCH_STATE.E_STATE_FORWARD)
+	        {
+		        I3Wrapper.ParameterFromCSharp(CS_MSG.SEARCH_FW, searchMsg, 0);
+	        }
+	        else if (this.searchState == SEARCH_STATE.E_STATE_BACKWARD)
+	        {
+		        I3Wrapper.ParameterFromCSharp(CS_MSG.SEARCH_BW, searchMsg, 0);
+	        }
         }
 
         /// <summary>
@@ -393,23 +417,9 @@
 		        return;
 	        }
 
-	        CSSearch_CommonMsg searchMsg = new CSSearch_CommonMsg();
-	        searchMsg.Init();
-	        searchMsg.channel_mask = ChannelMaskForPlayback;
-	        searchMsg.frame_delay = (ushort) trackBarSearchDelay.Value;
-	        searchMsg.frames_to_skip = (byte) trackBarSearchSkip.Value;
-	        searchMsg.only_iframe = buttonToggleKeyFramesOnly.Active;
-	        searchMsg.mode = (timeSearch.GlobalTracker) ? (byte) SEARCH_MODE.GLOBAL_MODE : (byte) SEARCH_MODE.NORMAL_MODE;
+	        CSSearch_CommonMsg searchMsg = CreateSearchRequest(ChannelMaskForPlayback);
 	        searchMsg.audio_mask = timeSearch.SelectedAudioChannelsMask;
-
-	        if (this.searchState == SEARCH_STATE.E_STATE_FORWARD)
-	        {
-		        I3Wrapper.ParameterFromCSharp(CS_MSG.SEARCH_FW, searchMsg, 0);
-	        }
-	        else if (this.searchState == SEARCH_STATE.E_STATE_BACKWARD)
-	        {
-		        I3Wrapper.ParameterFromCSharp(CS_MSG.SEARCH_BW, searchMsg, 0);
-	        }
+	        ResendRunningSearch(searchMsg);
         }
 
         /// <summary>
@@ -488,22 +498,7 @@
 	        {
 		        return;
 	        }
-	        CSSearch_CommonMsg searchMsg = new CSSearch_CommonMsg();
-	        searchMsg.Init();
-	        searchMsg.channel_mask = selectedChannelsMaskForPlayback;
-	        searchMsg.frame_delay = (ushort) trackBarSearchDelay.Value;
-	        searchMsg.frames_to_skip = (byte) trackBarSearchSkip.Value;
-	        searchMsg.only_iframe = buttonToggleKeyFramesOnly.Active;
-	        searchMsg.mode = (timeSearch.GlobalTracker) ? (byte) SEARCH_MODE.GLOBAL_MODE : (byte) SEARCH_MODE.NORMAL_MODE;
-
-	        if (this.searchState == SEARCH_STATE.E_STATE_FORWARD)
-	        {
-		        I3Wrapper.ParameterFromCSharp(CS_MSG.SEARCH_FW, searchMsg, 0);
-	        }
-	        else if (this.searchState == SEARCH_STATE.E_STATE_BACKWARD)
-	        {
-		        I3Wrapper.ParameterFromCSharp(CS_MSG.SEARCH_BW, searchMsg, 0);
-	        }
+	        ResendRunningSearch(CreateSearchRequest(selectedChannelsMaskForPlayback));
         }
 
         private void trackBarSearchSkip_Scroll(object sender, EventArgs e)
